Activating, updating or fetching a mobile device from a screen makes the UI thread turn the server's reply into a device record, although that work touches nothing on screen. On slower devices this competes with drawing and input. Reply conversion for these three operations should stay off the caller's UI thread whenever the request actually waits on the network, with the same requests and results as today.

ActivateDeviceAsync, UpdateDeviceAsync and the string overload of GetMobileDeviceAsync all await the rest client plainly and then call ConvertFromObject<MobileDevice>() on the result. A plain await captures the current synchronization context, so when a screen starts the call, everything after the await is posted back to the UI thread. That includes the conversion, which is probably the most expensive step left once the reply has arrived, since it produces a whole device record. Nothing after the await needs the UI thread: the code only converts and returns.

The remedy is ConfigureAwait(false) on those awaits. I prefer it to wrapping the work in Task.Run, because that would cost an extra thread hop on every call and would also move Serialize(device) off the caller's thread, where a screen could be changing the same device while it is being read. With ConfigureAwait(false), serialization still happens before the first await, on the calling thread, so the JSON reflects the device as it was when the method was called.

Activate and update have identical bodies apart from the URL, so I put serialize, post and convert into one private method, PostDeviceAsync, and let both build their query string and hand over. The rule about the context then lives in one place for both posts. The two public methods no longer need to be async themselves, which keeps a single state machine per call. Because PostDeviceAsync is async, an exception from the mapper still surfaces through the returned task rather than being thrown at the call site. The class is registered against IMobileDeviceApiService, and dropping the async keyword does not alter a signature, so that registration is unaffected.

Take ActivateDeviceAsync("Tablet1", device) called from a UI thread. Today it posts the JSON to /MobileDeviceMobile/ActiveDeviceWithName?deviceName=Tablet1, and when the reply arrives the conversion is queued to the UI thread. Afterwards the URL and body are the same, but the conversion runs on a pool thread, and only the screen's own await returns to the UI thread. UpdateDeviceAsync("Tablet1", device) behaves likewise with /MobileDeviceMobile/UpdateDeviceWithName?deviceName=Tablet1. If the rest client hands back a task that is already complete, there is no suspension and conversion stays on the calling thread in both versions; I accept that, since a real network request rarely finishes that way.

It still has to be checked that ConvertFromObject has no thread affinity, though a plain reply conversion probably has none. A test should install a recording SynchronizationContext, start each of the three calls against a fake rest client whose task is still pending, restore the previous context, and then complete the task. It should assert that nothing was posted to the recording context and that the URL, body and converted device are as expected. An already completed task would prove nothing here, so the pending one matters.

@@ -32,15 +32,11 @@
             mobileDeviceMapper = mdm;
         }
 
-        public async Task<CommonResponse<MobileDevice>> ActivateDeviceAsync(string deviceName, MobileDevice device)
+        public Task<CommonResponse<MobileDevice>> ActivateDeviceAsync(string deviceName, MobileDevice device)
         {
             string queryString = $"/MobileDeviceMobile/ActiveDeviceWithName?deviceName={deviceName}";
 
-            string deviceJson = mobileDeviceMapper.Serialize(device);
-            var responseWithObject = await restClient.PostAsync(queryString, deviceJson);
-            CommonResponse<MobileDevice> response = responseWithObject.ConvertFromObject<MobileDevice>();
-
-            return response;
+            return PostDeviceAsync(queryString, device);
         }
 
         /// <summary>
@@ -82,17 +78,29 @@
         {
             string queryString = $"/MobileDeviceMobile/GetMobileDevice?mobileDeviceGlobalId={mobileDeviceGuid}";
 
-            var responseWithObject = await restClient.GetAsync(queryString);
+            // The device record is converted off the caller's context, so a UI thread stays free.
+            var responseWithObject = await restClient.GetAsync(queryString).ConfigureAwait(false);
             CommonResponse<MobileDevice> response = responseWithObject.ConvertFromObject<MobileDevice>();
 
             return response;
         }
 
-        public async Task<CommonResponse<MobileDevice>> UpdateDeviceAsync(string deviceName, MobileDevice device)
+        public Task<CommonResponse<MobileDevice>> UpdateDeviceAsync(string deviceName, MobileDevice device)
         {
             string queryString = $"/MobileDeviceMobile/UpdateDeviceWithName?deviceName={deviceName}";
+
+            return PostDeviceAsync(queryString, device);
+        }
+
+        /// <summary>
+        /// The device is serialized on the calling thread, before the first await, so the body
+        /// matches the device as it was passed in. The reply is converted off the caller's
+        /// context, so a UI thread stays free.
+        /// </summary>
+        private async Task<CommonResponse<MobileDevice>> PostDeviceAsync(string queryString, MobileDevice device)
+        {
             string deviceJson = mobileDeviceMapper.Serialize(device);
-            var responseWithObject = await restClient.PostAsync(queryString, deviceJson);
+            var responseWithObject = await restClient.PostAsync(queryString, deviceJson).ConfigureAwait(false);
             CommonResponse<MobileDevice> response = responseWithObject.ConvertFromObject<MobileDevice>();
 
             return response;
